The invoice screen tests only cover confirmations that are accepted. Locking with F7 and deleting with F3 both ask a question first. Nothing checks what happens when the user answers No. If the screen locked or deleted anyway, or left itself in a half-finished state after a refusal, no test would notice. We want cases showing that declining a lock or a delete stores nothing and changes nothing. The invoice must stay editable, with its line intact. Answering Yes afterwards on the same open form must still work as before.

The tests drive FormSalesInvoice through the FormDriver helpers. Every question the form raises is answered from `_driver.Answer`. The locked/deleted test presses F7 and F3 without setting `Answer`. Its own comment says each press comes "after a confirmation that the driver accepts", so the default answer accepts. The only test that sets `Answer` to `DialogResult.No` is the licence one, and I leave that test alone. So the No path of the two destructive confirmations, "Confirm Lock" and "Confirm Delete", is never exercised.

That gap matters because locking and deleting are the two operations that cannot be undone from the screen. A lock makes the invoice read-only for good, and a delete removes the header and its lines. If the handler showed the question and then ran the lock or delete regardless of the result, the current suite would stay green. The locked/deleted test only ever answers yes, and its caption list would look the same for a broken No.

I want two new cases, one per confirmation. Each answers No and checks three things: the caption sequence stops at the question, the database is untouched, and the screen is still fully usable.

For the lock case I seed one invoice with `AddInvoice()` and open it. I set `Answer` to No and press F7. Only "Confirm Lock" should be recorded, with no "Success". The header's `Locked` must not be "Y". I assert it is not "Y" rather than pinning a specific unlocked value, because this file only ever compares `Locked` against "Y". Then a reopened form must have save, delete and lock all enabled and a grid that is not read-only, the mirror image of the assertions in the locked test. Finally I switch `Answer` to `DialogResult.Yes` and press F7 again on the same form. That must give "Confirm Lock", "Confirm Lock", "Success" and store "Y". This second step shows that a refusal does not leave the form disabled or forgetful of which invoice it holds.

The delete case follows the same shape. I seed one invoice, answer No to F3 and expect only "Confirm Delete". `TotalInvoices()` must still be 1 and the stored line must still be there. Then answering Yes on the same form gives "Confirm Delete", "Confirm Delete", "Success", a null header and no lines. That ties the No case to the existing yes path, so the test cannot pass just because F3 does nothing at all.

The seeded line's values come from the doc comment on `AddInvoice`: one line of 2 Pens at 10.00 plus 20% VAT. The first test shows that `RetailPriceLineTotal` includes VAT, since Oven Repair at 10.00 stores 12. The edited-line test stores (3, 6, 36) for three pens. So the untouched seeded line reads (2, 4, 24), and that is the tuple the delete case expects after the refusal.

Two small helpers keep the new cases readable. The toolbar check in the locked test is a single `Assert.False` over three ORed `Enabled` flags. That works for "all disabled", but for the declined-lock case I need "all enabled". Writing a second triple-OR with the opposite sense would be awkward, and its failure would not say which button was wrong. A static helper beside `Totals` that returns the three `Enabled` flags as an array, in save, delete, lock order, lets both tests assert an exact array. The locked test then asserts `{ false, false, false }`. That is the same check as before, now with a failure message that shows the offending button, so nothing is loosened.

The second helper reads a header's stored lines as (Qty, VAT line total, line total) tuples. The edited-line test already builds exactly that projection inline. The new delete case needs it twice, and the locked test's `Assert.Empty` on the deleted header's lines can use it too. It is an instance member because it needs `ConnectionString`, like `AddCustomer`. It returns an array, so `Assert.Equal(new[] { (3m, 6m, 36m) }, StoredLines(id))` still binds to the same sequence overload as today. The detail properties are plain decimals: the existing tuple comparisons against `2m` and `4m` would not compile otherwise. So the helper's tuple type matches the literals.

I considered putting the No cases inside the existing locked/deleted test by adding more presses there. That test already juggles two invoices and a single caption list covering both operations. Mixing declined and accepted answers into one list would make a failure hard to read. Separate facts keep each caption sequence short and self-explanatory. xUnit also creates a fresh `FormDriver` per test, as the field's comment says, so setting `Answer` to No in one fact cannot leak into another.

Edge cases. In the lock case the first press must be answered No and the second Yes, so I set `Answer` right before each `Run`. In the delete case I keep using the same open `form` rather than reopening it. The point is that the form survives a refusal with its `SalesInvoiceHeaderId` still set. If the screen cleared itself to a blank invoice after a No, the Yes press would probably raise a different message or none. The three-caption assertion would catch that. For the lock case I also check the toolbar on a freshly reopened form, because the database state, not the in-memory form, decides what a later user sees.

Comparing present and new behaviour for one input: take the single seeded invoice with F7 answered No. Today no test performs this at all, so a handler that ignored the result and locked anyway would go unnoticed. The stored `Locked` would be "Y" and the captions would read "Confirm Lock", "Success". With the new case, the expected captions are exactly `{ "Confirm Lock" }` and `Locked` must differ from "Y", so that fault fails on the first assertion. For F3 answered No, a handler that deleted anyway would leave `TotalInvoices()` at 0 and `StoredLines(id)` empty. The new case expects 1 and `{ (2m, 4m, 24m) }`.

Beyond the tests themselves, a few comments need touching. The file's opening comment says questions are answered from `Answer`. It should now say that the answer accepts unless a test sets it to `DialogResult.No`, and that the declined cases check that a No stores nothing. The comment above the locked test's toolbar check describes an OR expression. It should now describe the array of three flags, one per button.

Nothing in the existing checks is dropped or weakened. The edited-line test and the locked test compare exactly what they compared before, only through the helpers. No production code, licence handling or stored format is involved. The new tests rely only on the two new helpers, `AddInvoice`, `Open`, `Press`, `Find`, `_driver.Run`, `_driver.Captions`, `_driver.Answer` and the data classes already used in the file.

@@ -5,7 +5,8 @@
  * sets grid cells and combo boxes with the FormDriver helpers. It then presses the screen's
  * function keys inside _driver.Run. Message boxes raised inside Run are recorded by caption, so
  * each test asserts the exact sequence of confirmations, errors and successes. Dialogs are handled
- * by OnDialog, and questions are answered from Answer.
+ * by OnDialog, and questions are answered from Answer, which accepts unless a test sets it to
+ * DialogResult.No. The declined cases check that a No stores nothing and leaves the screen usable.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,16 @@
 
         private static string[] Totals(Form form) =>
             new[] { "textBoxSubTotal", "textBoxVatTotal", "textBoxInvoiceTotal" }.Select(n => Find<TextBox>(form, n).Text).ToArray();
+
+        /// <summary>
+        /// Whether save, delete and lock are enabled, in that order, so a failed assertion shows
+        /// which button is in the wrong state.
+        /// </summary>
+        private static bool[] ToolbarEnabled(Form form)
+        {
+            var items = Find<ToolStrip>(form, "toolStrip1").Items;
+            return new[] { "toolStripButtonSaveInvoice", "toolStripButtonDelete", "toolStripButtonLock" }.Select(n => items[n].Enabled).ToArray();
+        }
 
         [Fact]
         public void A_new_invoice_works_out_its_lines_and_is_saved_with_the_next_number()
@@ -115,6 +126,13 @@
             return id;
         }
 
+        /// <summary>
+        /// The stored lines of an invoice as quantity, VAT line total and line total. The line
+        /// seeded by AddInvoice reads (2, 4, 24).
+        /// </summary>
+        private (decimal, decimal, decimal)[] StoredLines(int salesInvoiceHeaderId) =>
+            new SalesInvoiceDetailDC(ConnectionString).GetAllForHeader(salesInvoiceHeaderId).Select(l => (l.Qty, l.VatAmountLineTotal, l.RetailPriceLineTotal)).ToArray();
+
         [Fact]
         public void An_edited_line_replaces_the_stored_lines_and_totals()
         {
@@ -135,7 +153,7 @@
             Assert.Equal((1, 30m, 6m, 36m, createdOn, "tester"), (header.InvoiceNo, header.InvoiceSubAmount.Value, header.VatAmount, header.InvoiceAmount, header.CreatedOn, header.CreatedBy));
             // A single stored line afterwards shows that the save replaced the lines rather than
             // adding to them.
-            Assert.Equal(new[] { (3m, 6m, 36m) }, new SalesInvoiceDetailDC(ConnectionString).GetAllForHeader(id).Select(l => (l.Qty, l.VatAmountLineTotal, l.RetailPriceLineTotal)));
+            Assert.Equal(new[] { (3m, 6m, 36m) }, StoredLines(id));
         }
 
         [Fact]
@@ -150,13 +168,36 @@
 
             Assert.Equal(new[] { "Confirm Lock", "Success", "Confirm Delete", "Success" }, _driver.Captions);
             var reopened = Open(locked);
-            var toolStrip = Find<ToolStrip>(reopened, "toolStrip1");
-            // The assertion fails if any one of save, delete or lock is still enabled.
-            Assert.False(toolStrip.Items["toolStripButtonSaveInvoice"].Enabled || toolStrip.Items["toolStripButtonDelete"].Enabled || toolStrip.Items["toolStripButtonLock"].Enabled);
+            // Save, delete and lock must all be disabled; a failure names the one still enabled.
+            Assert.Equal(new[] { false, false, false }, ToolbarEnabled(reopened));
             Assert.True(Find<DataGridView>(reopened, "dataGridView1").ReadOnly);
             Assert.Equal("Y", new SalesInvoiceHeaderDC(ConnectionString).GetById(locked).Locked);
             Assert.Null(new SalesInvoiceHeaderDC(ConnectionString).GetById(deleted));
-            Assert.Empty(new SalesInvoiceDetailDC(ConnectionString).GetAllForHeader(deleted));
+            Assert.Empty(StoredLines(deleted));
+        }
+
+        [Fact]
+        public void Declining_the_lock_leaves_the_invoice_editable()
+        {
+            int id = AddInvoice();
+            var form = Open(id);
+            _driver.Answer = DialogResult.No;
+
+            _driver.Run(() => Press(form, Keys.F7));
+
+            // Only the question is shown; a No is followed by no Success.
+            Assert.Equal(new[] { "Confirm Lock" }, _driver.Captions);
+            Assert.NotEqual("Y", new SalesInvoiceHeaderDC(ConnectionString).GetById(id).Locked);
+            var reopened = Open(id);
+            Assert.Equal(new[] { true, true, true }, ToolbarEnabled(reopened));
+            Assert.False(Find<DataGridView>(reopened, "dataGridView1").ReadOnly);
+
+            // The refusal leaves the form working, so a second F7 answered Yes still locks.
+            _driver.Answer = DialogResult.Yes;
+            _driver.Run(() => Press(form, Keys.F7));
+
+            Assert.Equal(new[] { "Confirm Lock", "Confirm Lock", "Success" }, _driver.Captions);
+            Assert.Equal("Y", new SalesInvoiceHeaderDC(ConnectionString).GetById(id).Locked);
         }
 
         [Fact]
@@ -178,6 +219,29 @@
 
             Assert.Equal(new[] { "Validation Error", "Validation Error" }, _driver.Captions);
             Assert.Equal(0, new SalesInvoiceHeaderDC(ConnectionString).TotalInvoices());
+        }
+
+        [Fact]
+        public void Declining_the_delete_keeps_the_invoice_and_its_line()
+        {
+            int id = AddInvoice();
+            var form = Open(id);
+            _driver.Answer = DialogResult.No;
+
+            _driver.Run(() => Press(form, Keys.F3));
+
+            // The header and its one seeded line of 2 Pens must both survive the No.
+            Assert.Equal(new[] { "Confirm Delete" }, _driver.Captions);
+            Assert.Equal(1, new SalesInvoiceHeaderDC(ConnectionString).TotalInvoices());
+            Assert.Equal(new[] { (2m, 4m, 24m) }, StoredLines(id));
+
+            // The form still holds the invoice, so a second F3 answered Yes deletes it.
+            _driver.Answer = DialogResult.Yes;
+            _driver.Run(() => Press(form, Keys.F3));
+
+            Assert.Equal(new[] { "Confirm Delete", "Confirm Delete", "Success" }, _driver.Captions);
+            Assert.Null(new SalesInvoiceHeaderDC(ConnectionString).GetById(id));
+            Assert.Empty(StoredLines(id));
         }
 
         [Fact]
